In the suppliers module, the lower half splits into two bare grids: nonconforming deliveries on the left and corrective actions on the right. Nothing says which grid is which. Nothing says which supplier the rows belong to, or how many there are. A user who switches suppliers, or whose filter has emptied a grid, sees only two tables without headings and has to guess.

Each of the two lower grids should carry a heading that names what it lists, the company of the selected supplier, and how many records that supplier has there. With no supplier selected, the heading should fall back to the plain name.

Today the constructor takes Grid2 out of its parent, puts it in the left panel of a new SplitContainer, puts Grid3 in the right panel, and puts the split back into the parent. Nothing else goes into either panel. When a row in Grid1 is selected, Grid1RowSelected calls ShowSubRows twice: once to fill Grid2 from dtNoncons and once to fill Grid3 from dtCars, both keyed on SuplrKey. Neither grid gets a title. Nothing on screen ties the two lists to the supplier above them.

The split is built in this class's own constructor, on top of the base layout, to fit corrective actions next to deliveries. The base layout probably had one sub-grid with nothing around it, so the second one came without a label. For a supplier with no CARs, Grid3 is an empty white rectangle, and it looks the same as a grid that has not loaded. That is the gap I want to close.

I will give each panel a Label docked at the top, above its grid. The headings are filled in from Grid1RowSelected, so they change whenever the lists change. I add the label after the grid in each panel's Controls collection. WinForms docks controls with a higher index first, so the label takes the top strip and the grid, which is presumably set to fill by SetupGrid, takes the rest. That is also why the existing Add calls stay as they are and the label calls come right after them. A small static SetupCaption helper gives both labels the same look: fixed height, left-aligned text, bold font. This needs System.Drawing for the font and alignment types, so I add that using.

The count could come from Grid2.Rows.Count after ShowSubRows, but I would rather not do that. Whether the grids let users add rows, and so show a blank new row, is decided elsewhere in SetupGrid. Reading the grid would tie the heading to that choice. Instead, CountSubRows walks the DataTable and counts rows whose SuplrKey matches. This is the same comparison that ShowSubRows makes when it is given a null filter, which is how both calls pass it here. It is also the same (int)dr["SuplrKey"] cast the export code already uses on these tables, so a null key is not expected.

The supplier's name comes from the "Company" column. I know that column exists because the supplier edit form uses it as its title column. FindSupplier looks up the row in dtSuppliers by key. I skip rows in the Deleted state in both loops, because reading a field of a deleted DataRow throws. If a record has just been deleted but the table has not been accepted yet, the heading must not crash the selection handler.

The edge cases decide the fallback. The constructor runs before LoadTables, so dtSuppliers is still null at that point. Grid1RowSelected may also be reached with a key that matches nothing, such as the -100 sentinel used all over this file. In all of those cases ShowCaptions shows only "Nonconforming deliveries" and "Corrective actions", with no company and no count. FindSupplier returns null when dtSuppliers is null, and CountSubRows returns zero for a null table, so the constructor can call ShowCaptions(-100) safely to set the first texts.

Two examples, given the present lines. Take a supplier with key 7 and Company "S1", with three rows in dtNoncons and one in dtCars. Selecting it fills Grid2 with three rows and Grid3 with one, and the panels carry no headings. With the new lines, the headings read "Nonconforming deliveries of S1: 3" and "Corrective actions of S1: 1". A supplier with key 9 and Company "S2" that has no CARs gives an empty Grid3 today. With the new lines, the empty grid sits under "Corrective actions of S2: 0", so the user can see there is nothing there rather than wonder.

I considered putting a caption over Grid1 as well, showing how many suppliers the filter lets through. I do not know Grid1's parent layout well enough to add to it safely. It is also a different concern from the split that this class builds itself. The two labels live entirely inside the SplitContainer that this constructor creates, so nothing outside the class is affected.

Nothing callers rely on changes. Grid3 stays a public field with the same contents and the same double-click behaviour. The Grid3 assertions and the direct call to Grid3_CellDoubleClick in the module tests keep working. ApplyFilter, LoadGrid181 and the public DataTables are untouched, so the filter form and the export form get what they got before. The labels and helpers are private. The class summary comment describes the layout, so I extend it by a clause about the headings so it stays true.

One thing still to check is when the headings refresh after a record form saves a new nonconforming delivery or CAR. If that path reloads the lists through Grid1RowSelected, which is probably how the base class re-selects the current supplier, the count follows automatically. If a record form refreshes Grid2 some other way, the heading will lag until the next selection. That is acceptable for now, but worth watching.

A test should build the module with small tables and select a supplier that has two noncons and no CARs. It should then read the two label texts, by reflection as the tests already do for private members, and expect the company name with counts 2 and 0. It should also cover a key that matches no supplier and expect the bare headings. A deleted noncon row should be left out of the count without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using ixnolix.Properties;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Module 180, suppliers: the suppliers of db180 in Grid1, filtered by frm180Filter's
     /// settings while the filter is on; the nonconforming deliveries (Grid2) and the corrective
-    /// actions (Grid3) of the selected supplier below them. frm180Data exports all three.
+    /// actions (Grid3) of the selected supplier below them, each under a heading that names the
+    /// supplier and counts its records. frm180Data exports all three.
     /// </summary>
     public class frm180aModule : frmModule
     {
@@ -20,6 +22,8 @@
         public DataTable dtCars;
         public DataTable dtCarCats;
         public DataGridView Grid3 = new DataGridView();
+        private Label lblGrid2 = new Label();
+        private Label lblGrid3 = new Label();
 
         public frm180aModule() : base(180, "Suppliers", true, true)
         {
@@ -29,8 +33,14 @@
             split2.Dock = DockStyle.Fill;
             panel.Controls.Remove(Grid2);
             split2.Panel1.Controls.Add(Grid2);
+            split2.Panel1.Controls.Add(lblGrid2);
             split2.Panel2.Controls.Add(Grid3);
+            split2.Panel2.Controls.Add(lblGrid3);
             panel.Controls.Add(split2);
+
+            SetupCaption(lblGrid2);
+            SetupCaption(lblGrid3);
+            ShowCaptions(-100);
 
             SetupGrid(Grid3);
             Grid3.CellDoubleClick += Grid3_CellDoubleClick;
@@ -83,6 +93,53 @@
         {
             ShowSubRows(Grid2, dtNoncons, "SuplrKey", key, "NonconKey", null, -100);
             ShowSubRows(Grid3, dtCars, "SuplrKey", key, "CorrActKey", null, -100);
+            ShowCaptions(key);
+        }
+
+        private static void SetupCaption(Label lbl)
+        {
+            lbl.Dock = DockStyle.Top;
+            lbl.AutoSize = false;
+            lbl.Height = 20;
+            lbl.TextAlign = ContentAlignment.MiddleLeft;
+            lbl.Font = new Font(lbl.Font, FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Headings of Grid2 and Grid3: the company of the supplier and its number of records,
+        /// or only the name of the list when no supplier matches the key.
+        /// </summary>
+        private void ShowCaptions(int suplrKey)
+        {
+            DataRow drSupp = FindSupplier(suplrKey);
+            if (drSupp == null)
+            {
+                lblGrid2.Text = "Nonconforming deliveries";
+                lblGrid3.Text = "Corrective actions";
+                return;
+            }
+            string company = drSupp["Company"].ToString();
+            lblGrid2.Text = string.Format("Nonconforming deliveries of {0}: {1}", company, CountSubRows(dtNoncons, suplrKey));
+            lblGrid3.Text = string.Format("Corrective actions of {0}: {1}", company, CountSubRows(dtCars, suplrKey));
+        }
+
+        private DataRow FindSupplier(int suplrKey)
+        {
+            if (dtSuppliers == null) return null;
+            foreach (DataRow dr in dtSuppliers.Rows)
+                if (dr.RowState != DataRowState.Deleted && (int)dr["SuplrKey"] == suplrKey)
+                    return dr;
+            return null;
+        }
+
+        private static int CountSubRows(DataTable dt, int suplrKey)
+        {
+            int count = 0;
+            if (dt == null) return count;
+            foreach (DataRow dr in dt.Rows)
+                if (dr.RowState != DataRowState.Deleted && (int)dr["SuplrKey"] == suplrKey)
+                    count++;
+            return count;
         }
 
         protected override void OpenRecord(bool isGrid2, int key)
